When two callers ask HttpDownloadWithCache for the same URL, the second one polls in a tight loop until the first is done. It keeps a processor core busy for the whole download and repeatedly takes the lock the first caller needs to finish. A waiting caller should sit idle until the URL is free. Results, exceptions and the one-download-per-URL rule must stay as they are.

HttpDownloadWithCache lets one caller at a time own a URL by putting it in DownloadingUrl. A caller that finds its URL already there calls Thread.Sleep(0) and goes round a while (true) loop again. Sleep(0) only offers the rest of the time slice to other ready threads, so on a machine with a spare core the loop runs more or less flat out. The sleep also happens inside the lock block, so the waiter holds DownloadingUrl while it yields. The owner needs that same lock in its finally to remove the URL, and so does any caller with an unrelated URL that wants to get started. The waiting gets in the way of the very thing it waits for.

What the loop spells out by hand is a condition wait, and the monitor behind lock already offers one. I take the lock once, call Monitor.Wait on DownloadingUrl while the list contains the URL, and add the URL when it no longer does. Wait gives up the lock while blocked and holds it again on return, so the check and the Add still happen under one lock and two callers cannot both claim the URL. The finally then has to signal after the removal. A longer sleep outside the lock would be a smaller step, but it trades processor time for delay and is still polling. One lock object per URL would need its own bookkeeping for cleanup, which the single list avoids.

The signal has to be PulseAll, because every waiter shares one monitor whatever its URL. Say A owns a.txt, B owns b.txt, C waits for a.txt and D waits for b.txt. When A finishes, a plain Pulse could wake D, which finds b.txt still listed and waits again, while C sleeps on with nobody left to wake it for a.txt. With PulseAll both wake, C claims a.txt and D goes back to waiting. The check must therefore remain a while and not become an if. That also covers two waiters for the same URL: one claims it and the other waits for the next signal.

For a single pair, suppose A is downloading a.txt for five seconds when B asks for it. Under the present lines B cycles through lock, Exists and Sleep(0) for those five seconds. Under the new ones B blocks once, wakes when A removes the URL, and carries on into the same try block as before. If A throws, the finally still removes and signals, so B gets its turn. The wait has no time limit, just as the loop has none.

HttpDownloadWithCacheAsync still occupies its pool thread while it waits, only without burning processor time, so its summary needs new wording, as does the remark about spinning forever. A test should start two overlapping calls for one URL and check that both return the same path, then let the first owner fail and check that the second call still completes. Waiters on two different URLs at once would pin down the choice of PulseAll.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Runs the blocking cached download on a pool thread; while another call holds the same
-        /// URL, this thread stays busy in the spin loop.
+        /// URL, this thread stays blocked until that call releases it.
         /// </summary>
         public static Task<string> HttpDownloadWithCacheAsync(string savePath, string fileName, string url, string correctMd5 = "", string token = "", int timeout = 30000)
         {
@@ -62,24 +62,16 @@
         public static string HttpDownloadWithCache(string savePath, string fileName, string url, string correctMd5 = "",
             string token = "", int timeout = 30000)
         {
-            // Spin until this call owns the URL. The continue leaves the lock block and so
-            // releases the lock before the next check, which lets the current owner reach its
-            // finally and remove the URL. Calls for different URLs pass straight through.
-            while (true)
-            {
-                lock (DownloadingUrl)
-                {
-                    if (DownloadingUrl.Exists(v => v == url))
-                    {
-                        Thread.Sleep(0);
-                        continue;
-                    }
-                    else
-                    {
-                        DownloadingUrl.Add(url);
-                        break;
-                    }
-                }
+            // Wait until this call owns the URL. Monitor.Wait gives up the lock while it blocks,
+            // which lets the current owner remove the URL in its finally and signal the waiters.
+            // Calls for different URLs pass straight through.
+            lock (DownloadingUrl)
+            {
+                while (DownloadingUrl.Contains(url))
+                {
+                    Monitor.Wait(DownloadingUrl);
+                }
+                DownloadingUrl.Add(url);
             }
             try
             {
@@ -133,10 +125,12 @@
             finally
             {
                 // Releases the URL even when the download throws; otherwise later callers for that
-                // URL would spin forever.
+                // URL would wait forever. Waiters for all URLs share this one monitor, so every
+                // one of them is woken to check its own URL again.
                 lock (DownloadingUrl)
                 {
                     DownloadingUrl.Remove(url);
+                    Monitor.PulseAll(DownloadingUrl);
                 }
 
             }
